While expression JSON is being parsed, the text is listed as currently deserializing. That list is wrong when two calls parse the same text at once: the first to finish takes the text off while the other is still working. A text can also stay listed with no parse running, if recording the operation fails beforehand. And whoever reads the list gets the live collection, which other threads may be changing.

A text should stay listed exactly as long as at least one call is parsing it, and reading `CurrentlyDeserializingStrings` should give a stable snapshot that is safe to enumerate. Parse results and fallbacks must stay as they are.

`CurrentlyDeserializingStrings` is meant to answer one question: which JSON texts are being parsed right now. `DeserializeExpressionObject` adds its text before the parse and removes it in the `finally` block, both under `_LockOnMe`. The lock keeps the collection intact as far as these two places go, but it does not make the answer right, because a `HashSet<string>` can only say that a text is present, not how many calls put it there. The comment above the `Add` admits as much: the first call to finish removes the text for both.

Take the text `"abc"` and two threads, A and B. Under the present lines A adds it and the set holds one entry. B adds it, `Add` returns false, nobody looks at that result, and the set still holds one entry. A finishes and removes it, so the set is empty while B is still inside `JsonConvert.DeserializeObject`. When B finishes, its `Remove` finds nothing. For the whole span between A's end and B's end the collection claims that no such parse is running. If it is consulted when something goes wrong, which is probably why it exists, that is just the moment when it must not lie.

The cure is to remember a number per text. With a `Dictionary<string, int>` the same sequence reads: A starts, the count is 1; B starts, the count is 2; A finishes, the count is 1 and the text is still listed; B finishes and the entry goes away. The order in which A and B finish makes no difference. A text parsed by a single call behaves as it does now: it appears with count 1 and disappears when that call is done.

I considered letting only the call whose `Add` returned true do the removal. That is a smaller change, but it just moves the error. If A added the text and finishes first, the text still vanishes while B runs, and if B finishes first the result is right only by luck. A list holding duplicates would give the correct answer too, but then every removal is a linear search comparing JSON texts, and readers would have to cope with repeats. The count gives the same information with a lookup.

The second flaw lies between registering the text and entering the `try`. Today the text is added first, then the message for `CommonDebug.RecordOperation` is built, which copies the whole JSON into another string, and then the operation is recorded. If either of those steps throws, the `finally` is never reached and the text remains in the set. With `"abc"` and a failing `RecordOperation`, the set keeps `"abc"` until some later parse of the same text happens to remove it. With counts that would be worse, since a leaked 1 is never cancelled by later balanced calls, so I must not carry the gap over.

I close it by recording the operation first and counting the text as the last step before the `try`. With the same failing `RecordOperation`, nothing has been counted yet and nothing is left behind. Moving the recording into the `try` would also protect the count, but then an exception from it would land in the `catch` meant for bad JSON and could come out as a fallback value. Keeping it outside means such an exception still reaches the caller as it does now. The one visible shift is that the text is not yet listed while the operation is being recorded, and I expect nothing depends on that.

The third flaw is the property itself. Its getter creates the set on first use without taking the lock and hands out the very object that parsing threads change. Its comment says that the callers here reach it only inside the lock, but the property is public while the lock is a private field, so code elsewhere has no way to follow that rule. Enumerating the live set during an `Add` can throw, and even a simple lookup during a concurrent change is not supported by `HashSet<string>`.

So the getter takes the lock and returns a new `HashSet<string>` built from the dictionary's keys. The name and type stay, so code that looks a text up or loops over the result still compiles. What differs is that the result is a picture of one moment: someone who holds on to it will not see later parses, and adding to it or removing from it has no effect on the bookkeeping. It still has to be checked that no other code alters the set through this property, though that would be an odd thing to do. The copy costs a little on each read, but the number of parses running at once is probably tiny.

The counting goes into two small private methods, one for each end of a parse, so that the locking and the arithmetic sit together and `DeserializeExpressionObject` only marks its start and its end. On the way down, a count above 1 is reduced and anything else removes the entry. That keeps zero counts out of the dictionary, which matters because the snapshot takes every key as running. The dictionary is created with the class, as the lock object already is, so the lazy creation goes away as well.

For callers of the two conversion methods nothing changes. The calculator history decodes its store by passing just the encoded text, and a history entry is serialized with `false` for preserving strings; signatures, settings, results and fallbacks all stay the same for both. The comments that describe a set and its first-call-removes behaviour become false, so they have to be reworded too, including the summary at the top.

A test should pin the overlap down without relying on timing. A small type whose constructor signals that it has started and then waits on an event lets two threads parse the same text and be released one by one: the text must be listed after the first is done and gone after the second. A further case should take a snapshot during a parse and check that it still contains the text once the parse is over, while a fresh read does not. Bad JSON deserves a case as well, because the count must come back down whether the call ends with a fallback or an exception.

@@ -1,6 +1,7 @@
 /*
  * Deserializes and serializes expression objects with the calculator's JSON settings. Each JSON
- * string being deserialized is recorded in a shared set, guarded by a lock, while the parse runs.
+ * string being deserialized is counted in a shared table, guarded by a lock, while the parse runs,
+ * so a string parsed by several calls at once stays listed until the last of them is done.
  * A failed parse is reported and replaced by a fallback value, except in test runs, where the
  * exception is rethrown.
  */
@@ -19,26 +20,53 @@
 	static class JsonConvertAdditions
     {
 		static object _LockOnMe = new object();
-		static HashSet<string> _CurrentlyDeserializingStrings
-		{
-			get;
-			set;
-		}
+		// Maps each JSON string to the number of calls that are parsing it right now. It is only
+		// touched inside the lock, and a string whose count would drop to 0 is taken out.
+		static Dictionary<string, int> _RunningDeserializations = new Dictionary<string, int>();
 		/// <summary>
-		/// The getter creates the set on first use. The callers here reach it only inside the lock.
+		/// The strings that at least one call is parsing at the moment of reading. Each read returns
+		/// a new set, so it can be enumerated without the lock, and changing it affects nothing here.
 		/// </summary>
 		public static HashSet<string> CurrentlyDeserializingStrings
 		{
 			get
 			{
-				if (_CurrentlyDeserializingStrings == null)
-					_CurrentlyDeserializingStrings = new HashSet<string>();
-				return _CurrentlyDeserializingStrings;
+				lock (_LockOnMe)
+					return new HashSet<string>(_RunningDeserializations.Keys);
 			}
 		}
 		static T Handle<T>(Exception e)
 		{
 			return default(T);
+		}
+		/// <summary>
+		/// Counts one more running parse of the string. Each call must be followed by exactly one
+		/// call of EndDeserializing with the same string.
+		/// </summary>
+		static void BeginDeserializing(string json)
+		{
+			lock (_LockOnMe)
+			{
+				// For a string that is not in the table, runningCount comes back as 0.
+				int runningCount;
+				_RunningDeserializations.TryGetValue(json, out runningCount);
+				_RunningDeserializations[json] = runningCount + 1;
+			}
+		}
+		/// <summary>
+		/// Takes back one running parse of the string. The last one removes the string.
+		/// </summary>
+		static void EndDeserializing(string json)
+		{
+			lock (_LockOnMe)
+			{
+				int runningCount;
+				_RunningDeserializations.TryGetValue(json, out runningCount);
+				if (runningCount > 1)
+					_RunningDeserializations[json] = runningCount - 1;
+				else
+					_RunningDeserializations.Remove(json);
+			}
 		}
 		public static T DeserializeExpressionObject<T>(string rawJson, Func<T> valueToReturnIfNullOrBadJson = null, bool escapeFirst = false)
 		{
@@ -53,12 +81,11 @@
 				valueToReturnIfNullOrBadJson = () => default(T);
 			if (json == null)
 				return valueToReturnIfNullOrBadJson();
-			// This is a set, so the same string deserialized twice at once is stored once. The
-			// first call to finish removes it for both calls.
-			lock (_LockOnMe)
-				CurrentlyDeserializingStrings.Add(json);
 			var operationString = "Creating expression object from " + json;
 			CommonDebug.RecordOperation(operationString);
+			// This comes last before the try, so a failure while recording the operation cannot
+			// leave the string counted.
+			BeginDeserializing(json);
 			try
 			{
 				return JsonConvert.DeserializeObject<T>(json, CalculatorJsonSerializerSettings.DeserializeExpressionObjects);
@@ -84,10 +111,9 @@
 			}
 			finally
 			{
-				// This runs on success, on the fallback return, and on the rethrow, so the string
-				// never stays in the set.
-				lock (_LockOnMe)
-					CurrentlyDeserializingStrings.Remove(json);
+				// This runs on success, on the fallback return, and on the rethrow, so each counted
+				// parse is taken back once.
+				EndDeserializing(json);
 			}
 		}
 
